The list handling for backup trunking controllers is harder to follow than its job requires. Each further record's entry is deep-copied twice before it is appended, the main flow sits nested inside a non-empty check, and the searches for the container and the template entry are spelled out separately in three places, so a renamed or moved node has to be chased by hand. Please simplify this without changing the resulting XML, the fill order or the empty-list behaviour. A document with no template entry should still fail on the second record, though the exception type may differ.

The list overload of Handle does three jobs in one nested block: it decides whether there is anything to do, fills the first record, and builds and attaches an entry for every later record. The attaching part is the awkward one. It calls CloneNode(true) on the template, then overwrites the same variable with the result of ImportNode(newnode, true). ImportNode with a true second argument already returns a deep copy that belongs to the target document, so the clone is created only to be copied again and dropped.

The second source of noise is the search text. "//" + PARENT_XML_NODE_NAME is written in the append step, in GetTemplate and in RemoveBackUpController, and the remark about the leading // sits beside only one of them. I put both paths in constants next to the node names, with TEMPLATE_XPATH built from CONTAINER_XPATH, and move the remark there because it holds for both. A small GetContainer then serves the append step and the removal alike.

Of the two copying calls I keep ImportNode and drop CloneNode. Keeping only the clone looks tempting, since the template comes from the same document as ctx, but the two calls do not treat an empty element identically: a clone preserves whether it was written with a separate end tag, while an imported element is created afresh. Today's final node always comes out of ImportNode, so staying with that call keeps the serialized text as it is. I also leave the container lookup inside the per-record step instead of hoisting it above the loop, because Fill is inherited and I would have to check that it never replaces that node.

The order of steps matters more than it appears. The template reference is taken before the first fill, but the copy is made after it, so a new entry starts out with whatever the first record wrote and is then filled for its own record. Copying earlier would look cleaner, yet a field that a later record does not set would probably come out different. I keep the copy where it is and make the header comment say that it is the filled entry that gets copied.

Take a document whose container holds one entry, and a list of records A and B. Under the present lines A is filled, the entry is cloned, the clone is imported, the result is appended, and B is filled, leaving two entries. Under the new lines A is filled, the entry is imported once and appended, and B is filled, again leaving two entries with the same content. With an empty list, the present code skips the block and returns ctx; the new code returns ctx from the early check, still after GetTemplate has run, so a ctx that is not an XmlNode fails there just as before.

One difference remains at the edge. If the document has no template entry and the list is A and B, A is handled first in both versions. Today the null template then raises a NullReferenceException at CloneNode; afterwards ImportNode receives the null and raises an InvalidOperationException. Both stop at the same point, before anything is appended, and I see no reason to keep a spare copy just for the exception type. A list holding only A never copies the template in either version.

The program calls the list overload with its records and ctx, and calls RemoveBackUpController with ctx as an XmlNode, so both signatures stay put. A test should pin the entry count for zero, one and three records, that appended entries follow the existing one in list order, and that a value set only by the first record still shows up in later entries if Fill leaves it alone. It should also check that removal empties the container yet leaves the container element in place.

@@ -1,6 +1,6 @@
 /*
  * Fills backup trunking controller entries from a template. The first record fills the existing
- * trunking_controller_ip_port_cfg. Each further record gets a deep copy of that template, imported
+ * trunking_controller_ip_port_cfg. Each further record gets a deep copy of that filled entry, imported
  * and appended under backup_trunking_controllers, before it is filled. Single records go through
  * the inherited Fill with an empty map.
  */
@@ -16,6 +16,9 @@
     {
         private const string PARENT_XML_NODE_NAME = "backup_trunking_controllers";
         private const string XML_NODE_NAME = "trunking_controller_ip_port_cfg";
+        // The leading // searches from the document root, so neither node needs to lie below ctx.
+        private const string CONTAINER_XPATH = "//" + PARENT_XML_NODE_NAME;
+        private const string TEMPLATE_XPATH = CONTAINER_XPATH + "//" + XML_NODE_NAME;
         private readonly Dictionary<string, string> maps = new Dictionary<string, string>();
 
         public override object Handle(ICPRecord record, object ctx)
@@ -30,33 +33,42 @@
         {
             var parent = ctx as XmlNode;
             var template = GetTemplate(parent);
-            if (recs.Any())
+            if (!recs.Any())
             {
-                var record = recs.First();
-                Handle(record, ctx);
-                foreach (var rec in recs.Skip(1))
-                {
-                    var newnode = template.CloneNode(true);
-                    newnode = parent.OwnerDocument.ImportNode(newnode, true);
-                    // The leading // searches from the document root, so the container does not
-                    // need to lie below ctx.
-                    parent.SelectSingleNode("//" + PARENT_XML_NODE_NAME).AppendChild(newnode);
-                    Handle(rec, ctx);
-                }
+                return ctx;
+            }
+
+            Handle(recs.First(), ctx);
+            foreach (var rec in recs.Skip(1))
+            {
+                AppendEntry(parent, template);
+                Handle(rec, ctx);
             }
             return ctx;
         }
 
         private XmlNode GetTemplate(XmlNode ctx)
         {
-            return ctx.SelectSingleNode("//" + PARENT_XML_NODE_NAME + "//" + XML_NODE_NAME);
+            return ctx.SelectSingleNode(TEMPLATE_XPATH);
+        }
 
+        private XmlNode GetContainer(XmlNode ctx)
+        {
+            return ctx.SelectSingleNode(CONTAINER_XPATH);
         }
+
+        private void AppendEntry(XmlNode ctx, XmlNode template)
+        {
+            // ImportNode already returns a deep copy, so the template itself is left in place.
+            var entry = ctx.OwnerDocument.ImportNode(template, true);
+            GetContainer(ctx).AppendChild(entry);
+        }
+
         public void RemoveBackUpController(XmlNode ctx)
         {
             // RemoveAll drops every child and attribute of the container, including the template
             // entry.
-            ctx.SelectSingleNode("//" + PARENT_XML_NODE_NAME).RemoveAll();
+            GetContainer(ctx).RemoveAll();
         }
     }
 }
